When the database stays unavailable through every try of a configuration save, the new settings are dropped. The caller is told nothing, and the next load hands back the old stored values, so a user's change silently reverts even though the lock or I/O fault may have lasted under a second.

Settings that could not be stored should survive while the app runs. Later loads should try again to store them, and should return them as long as that fails. A newer save must always win over an older one still waiting. Saving must still throw nothing, and stored data must keep its format.

Save makes three tries at `_appConfigRepository.Update(settings)`, logs each failure, sleeps 200 ms after the first two and then simply falls out of the loop. At that point nothing in the object remembers `settings`. The method returns void and throws nothing, so the caller cannot tell this outcome from success. The header comment even states that it gives up silently.

The harm shows up at the next Load, which knows only what the database holds. Say the stored record is configuration A and the user saves B while another process locks the file for a second. All three tries fail within roughly 400 ms of sleeping, plus whatever the calls themselves take. Once the lock goes away, Load reads A and the user's change has vanished. With the new lines B stays in `_unsavedSettings`. The next Load writes it first and then reads the record as usual, so it gets B. If the database is still locked, Load returns B directly, not the outdated A.

I considered letting Save throw or return a flag. Throwing breaks the promise that callers get no exception, and a flag only pushes the problem to callers that would each need their own recovery. More tries or longer pauses would only stretch a blocking wait, and a fault that outlasts them would still lose the data. The repository already owns retrying, and it is registered as a singleton, so it lives long enough to carry the value forward itself.

The order inside Save matters. I record the settings as unsaved before the first try and clear them only after Update returns. Success leaves nothing behind and failure needs no special branch: after the third exception the field still holds the value. A second Save replaces whatever was waiting, which is right because each call carries the whole configuration.

Because one instance is shared, I have to think about overlapping calls. Under the present lines, a Save that sleeps between tries can wake up and write its older settings over a newer Save that succeeded meanwhile. Writing whatever is currently in the field, under a lock, closes that: the older call wakes, finds nothing waiting, and returns. The lock covers one Update and the clearing of the field, never the sleep or the logging. A Load on another thread therefore waits for at most the write in progress, not for the whole retry sequence.

In Load I make a single attempt at the waiting settings, with no pause. If it fails, I log it and return the waiting object immediately, since reading older data would bring the bug back. If another thread manages to store it between the failure and the second look at the field, the helper returns null and Load goes on to the normal read. When nothing is waiting, the extra cost is a lock and a null check, and the existing path with its defaults is untouched.

Two consequences deserve to be stated. While the database is down, Load returns the very object that was passed to Save, not a fresh one, so changes made to it afterwards go out with the next write. I accept that over copying, because `AppConfig` would need a dependable clone and this state is rare and short. That object also skips `UpdateIntervalMigration`, which works together with the raw collection. Callers have most likely obtained their settings from an earlier Load, so they have probably been through it already, and the first Load after a successful write takes the normal route again.

The value lives in memory only. If the app exits before any later Load or Save reaches the database, the change is still lost. A side file would cover that, but it would add a second stored format and the question of which copy is newer, which is too much for a short lock. The stored record itself does not change, as the same Update call writes the same type. The header comment does have to change, since giving up is no longer what Save does.

Tests should use an `IDatabaseRepository<AppConfig>` whose Update throws on demand. With three failures followed by a working database, Load should cause a fourth Update with B and return what the repository then reads. With Update still failing, Load should return the same instance B and not throw. A failed save of B followed by a successful save of C should leave exactly one write of C and no later write of B. The ordinary path should be pinned too: after a successful Save, Load must cause no further Update.

@@ -3,7 +3,9 @@
  * three times with a blocking 200 ms pause between tries. Load reads the record by a fixed id and
  * passes any found record through UpdateIntervalMigration together with the raw
  * "serviceapp_config" collection. It falls back to defaults when nothing is stored or every try
- * fails. Save gives up silently after three failures and throws nothing to the caller.
+ * fails. Save throws nothing to the caller. After three failures it keeps the settings in memory,
+ * and the next Load tries once more to store them before reading; while that fails, Load returns
+ * the kept settings instead of the outdated record. Kept settings do not outlive the process.
  */
 using System.Threading;
 using LiteDB;
@@ -22,6 +24,14 @@
     /// carry the same id.
     /// </summary>
     private readonly ObjectId _appConfigId = new("000000000000000000000001");
+    /// <summary>
+    /// Guards <see cref="_unsavedSettings"/> and the write that clears it. Never held while sleeping.
+    /// </summary>
+    private readonly object _saveLock = new();
+    /// <summary>
+    /// Newest settings passed to Save that have not reached the database yet, or null.
+    /// </summary>
+    private AppConfig? _unsavedSettings;
     
     public AppConfigRepository(IDatabaseRepository<AppConfig> appConfigRepository, IDatabaseService databaseService)
     {
@@ -31,6 +41,13 @@
 
     public virtual AppConfig Load()
     {
+        // The stored record is older than settings that are still waiting to be written.
+        var unsavedSettings = RetryUnsavedSettings();
+        if (unsavedSettings != null)
+        {
+            return unsavedSettings;
+        }
+
         var defaultSettings = new AppConfig(_appConfigId);
         const int maxAttempts = 3;
 
@@ -67,11 +84,17 @@
     {
         const int maxAttempts = 3;
 
+        // Replaces settings left by an earlier failed Save: the newest call wins.
+        lock (_saveLock)
+        {
+            _unsavedSettings = settings;
+        }
+
         for (var attempt = 1; attempt <= maxAttempts; attempt++)
         {
             try
             {
-                _appConfigRepository.Update(settings);
+                WriteUnsavedSettings();
                 return;
             }
             catch (Exception e)
@@ -83,5 +106,46 @@
                 }
             }
         }
+
+        // After three exceptions the settings stay in _unsavedSettings for the next Load.
+    }
+
+    /// <summary>
+    /// Writes the waiting settings, if any, and forgets them once the database has accepted them.
+    /// </summary>
+    private void WriteUnsavedSettings()
+    {
+        lock (_saveLock)
+        {
+            // Another call may have stored them, or newer ones, in the meantime.
+            if (_unsavedSettings == null)
+            {
+                return;
+            }
+
+            _appConfigRepository.Update(_unsavedSettings);
+            _unsavedSettings = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to store the waiting settings. Returns them if they are still not stored,
+    /// or null when the database is up to date.
+    /// </summary>
+    private AppConfig? RetryUnsavedSettings()
+    {
+        try
+        {
+            WriteUnsavedSettings();
+            return null;
+        }
+        catch (Exception e)
+        {
+            App.Logger.Error($"Ошибка при повторном сохранении данных {nameof(AppConfig)} в БД", e);
+            lock (_saveLock)
+            {
+                return _unsavedSettings;
+            }
+        }
     }
 }
